The starting-direction screen asks which directions have room only once, when it is first created. If the player leaves and returns, a direction that has since filled up can still be picked, and one that has gained room still gives the no-vacancy notice.

Vacancy should be fetched every time the screen opens and checked again when a choice is accepted. A choice that has filled up gets the usual notice and is not saved. Taps made before an answer arrives should wait for it, and going back should abandon a waiting choice. If a check fails, the last known state should still apply.

The vacancy question lives in Awake. It begins the indicator, calls GetVacancyOfDirection, and in the callback disables every location whose Id is missing from EnabledDirectionIds. Unity runs Awake once in the lifetime of an object, while OnEnable runs each time the panel is shown. So the answer this view works from is as old as the object itself, however often the player comes and goes.

The second half of the problem is that the callback only ever calls SetEnabled(false). Nothing in it turns a location back on, because it was written for a list where SetData has just marked everything as enabled. Moving the request to OnEnable as it stands would therefore fix only one direction of change: newly full directions would be caught, but a direction that had gained room would stay disabled. The answer has to set both states.

Asking on opening is also not quite enough. The player may read the confirm dialog for a long time, and the accept handler writes directionName and directionId into the view model and calls MoveForward without looking at vacancy again. That is the moment the choice starts to matter, so I want a fresh answer there too. The alternative of checking only IsEnabled on accept is cheaper, but it would consult the same answer that let the dialog open and so would hardly ever say anything new. Polling on a timer would also keep the states fresh, but it costs requests while the player is idle and still leaves a gap before accept.

So I put the request into one method, RequestVacancy, which takes an action to run once the answer is in. OnEnable passes null because it only wants the states refreshed. Accept passes an action that finishes the choice. Indicator handling, the cast from server ids to DirectionID and the comparison then exist in a single place for both uses.

Only one request should be in flight at a time. I cannot tell from this class whether BeginIndicator and EndIndicator nest, so two overlapping requests might hide the indicator early. It is safer that a call made during a running request just replaces the waiting action and shares the answer on its way. This also removes any question of an older reply overwriting a newer one.

Taps during a request need a rule. Today they are judged at once against whatever state the locations hold, which is harmless on a first opening but misleading on a later one, when that state is left over from the previous visit. Ignoring such taps would feel like a dead button if input reaches the view while the indicator shows. I keep the tap instead: isSelectingLocation is set as before, so a second tap is ignored, and the first is answered when the reply comes. With no request running, a tap is answered immediately, exactly as now.

Take a direction such as the inner north-east. Suppose the first answer leaves its Id out, and by the second visit it has room again. Under the present code it is disabled during the first visit, the second opening asks nothing, IsEnabled is still false, and a tap leads to the no-vacancy notice. With the new code the second opening sends a request, the Id is in the list, hasRoom is true while IsEnabled is false, so SetEnabled(true) is called and the tap opens the confirm dialog.

The other example is a direction that fills while its confirm dialog is open. At present, accepting writes its name and id to the view model and moves forward. In the new flow, accepting closes the dialog and asks again; the answer lacks the Id, the location is disabled, and AcceptLocation clears the hover tint and shows the notice. The view model keeps its previous choice, and MoveForward is not called. If the direction still has room, the same two values are written and MoveForward runs as before, only after the reply rather than inside the button handler.

Failure must not become a dead end. Currently an error disables nothing, so on a first opening every location stays selectable. I keep that by leaving all states untouched on an error and still running the waiting action. A failed check on accept therefore lets an enabled location through, as it does today. On a later visit an error leaves the states of the last good answer, which seems a better guess than opening everything up again. It does mean taps depend on the request eventually completing with a result or an error, which the existing EndIndicator call already relies on.

The delay on accept opens one new hole: the player could press back while the check is running, and the late reply would then call MoveForward on a screen already left. This is not theoretical, since RegisterNewWorldController assigns its own MoveBack to both MoveForward and MoveBack, so it would be asked to go back twice. OnBack therefore drops the waiting action before calling MoveBack, and a new OnDisable does the same for any other way the panel closes.

Dropping has to release isSelectingLocation as well, otherwise the next visit would ignore every tap. But it should do so only when something is actually waiting. If a dialog is open instead, the flag belongs to that dialog, whose buttons clear it, and releasing it early would allow a second dialog on top. The null test in DropWaitingChoice separates the two cases. A request still running after a drop simply updates the states when it lands, and a quick reopening shares it.

I compare IsEnabled with the new value before calling SetEnabled, so locations whose state has not changed are left alone. The first answer then results in the same calls as today: only the directions without room are disabled, the random one included if its Id is missing. Calling SetEnabled(true) is new for this view. Since SetData is said to mark locations as enabled, LocationView probably handles it properly, but its look after being re-enabled is worth checking on screen. I also turn the ids into a list, because they are looked up once per location.

Nothing changes for the controllers at compile time: ViewModel, MoveForward and MoveBack keep their names and types. TakeOverUserRegistrationController hands over its own MoveForward and will see it called a moment later than before, once the check has come back. The comments that describe a single request in Awake, or the flag as belonging only to dialogs, stop being true and need rewording along with the code.

Tests should drive the view with a vacancy source whose replies they control. They should pin down that each enabling asks once, that a direction can go from full to free and back across openings, and that accepting a direction that has just filled leaves directionName and directionId alone. They should also cover an error on accept still moving forward, a tap during a request being answered after it, and back during the accept check calling MoveBack once and MoveForward never. Reopening while a request is still running should not start another.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose a starting direction from nine location buttons, one of which is random.
- * Awake gives every button its label and description, collects them into a list and asks the game
- * model which directions have room, disabling the rest when the answer arrives. A tap on an
- * enabled location opens a confirm dialog. Accepting writes the direction into the shared view
- * model and calls MoveForward, while a tap on a disabled location shows a notice.
- * isSelectingLocation ignores further taps until a button of the open dialog closes it.
+ * Awake gives every button its label and description and collects them into a list. Each time the
+ * panel is enabled it asks the game model which directions have room, and the answer enables or
+ * disables every location. A tap made before the answer waits for it.
+ * A tap on an enabled location opens a confirm dialog, a tap on a disabled one shows a notice.
+ * Accepting asks for the vacancy once more. If the location still has room, the direction goes
+ * into the shared view model and MoveForward is called, otherwise the notice is shown.
+ * isSelectingLocation ignores further taps until the current choice is settled or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,18 @@
 
     private List<LocationView> locations = new List<LocationView>();
     /// <summary>
-    /// Set when a dialog opens and cleared by every dialog button.
+    /// Set by a tap on a location. Cleared when its dialog is declined or closed, when the accepted
+    /// choice goes through, or when a waiting choice is dropped.
     /// </summary>
     private bool isSelectingLocation = false;
+    /// <summary>
+    /// True from the start of a vacancy request until its answer or error arrives.
+    /// </summary>
+    private bool isRequestingVacancy = false;
+    /// <summary>
+    /// The tap or accepted choice that waits for the running request, or null.
+    /// </summary>
+    private Action onVacancyAnswer = null;
 
     private WorldSelectionViewModel viewModel;
     public WorldSelectionViewModel ViewModel {
@@ -68,8 +79,8 @@
 
     void Awake()
     {
-        // SetData marks each location as enabled, so every direction can be chosen until the
-        // vacancy reply disables some of them.
+        // SetData marks each location as enabled. That state stands until a vacancy answer
+        // arrives, so every direction can be chosen if the first request fails.
         this.locationRandom.SetData(TermDefinition.Instance.RandomDirection,TermDefinition.Instance.RandomDirectionDescription, this.OnLocationButtonTap);
         this.locationInnerNorthEast.SetData(TermDefinition.Instance.InnerNorthEast,TermDefinition.Instance.InnerNorthEastDescription, this.OnLocationButtonTap);
         this.locationInnerNorthWest.SetData(TermDefinition.Instance.InnerNorthWest, TermDefinition.Instance.InnerNorthWestDescription, this.OnLocationButtonTap);
@@ -96,26 +107,6 @@
         this.locationRandom.Button.Text = TermDefinition.Instance.RandomDirection;
         this.noticeMessage.Text = TermDefinition.Instance.LocationSelectNoticeMessage;
         this.backButton.SetInputDelegate(this.OnBack);
-
-        // The indicator is ended inside the callback, whether or not the request failed.
-        GameModel.Current.IndicatorController.BeginIndicator();
-
-        //空き方向の情報を取得し、空いている方向を操作可能にする。
-        GameModel.Current.GetVacancyOfDirection().OnComplete(t =>
-        {
-            GameModel.Current.IndicatorController.EndIndicator();
-            if (t.Error == null) {
-                // Server ids are cast straight to DirectionID, so they must use the enum's numeric
-                // values.
-                var enabledIds = t.Result.EnabledDirectionIds.Select(id => (WorldSelectionViewModel.DirectionID)id);
-                // Any location whose Id is missing from the list is disabled, the random one
-                // included. On error nothing is disabled and every location stays selectable.
-                var disableLocations = this.locations.Where(l => !enabledIds.Contains(l.Id));
-                foreach (var disableLocation in disableLocations) {
-                    disableLocation.SetEnabled(false);
-                }
-            }
-        });
     }
 
     void OnEnable()
@@ -133,6 +124,28 @@
         // This highlights the location that matches viewModel.directionId, so ViewModel must be
         // set before the panel is enabled.
         UpdateSelectedLocation();
+
+        // Directions fill up and free up while the panel is closed, so every opening asks again.
+        RequestVacancy(null);
+    }
+
+    void OnDisable()
+    {
+        // A late answer must not open a dialog or move forward from a closed panel.
+        DropWaitingChoice();
+    }
+
+    /// <summary>
+    /// Forgets a tap or accepted choice that waits for the vacancy. Without one, an open dialog may
+    /// own isSelectingLocation, so the flag is left alone.
+    /// </summary>
+    void DropWaitingChoice()
+    {
+        if (this.onVacancyAnswer == null) {
+            return;
+        }
+        this.onVacancyAnswer = null;
+        this.isSelectingLocation = false;
     }
 
     void OnLocationButtonTap(LocationView locationView)
@@ -142,6 +155,16 @@
         }
         this.isSelectingLocation = true;
 
+        // The states may be out of date while a request runs, so the tap waits for the answer.
+        if (this.isRequestingVacancy) {
+            this.onVacancyAnswer = () => AnswerLocationTap(locationView);
+            return;
+        }
+        AnswerLocationTap(locationView);
+    }
+
+    void AnswerLocationTap(LocationView locationView)
+    {
         // Disabled locations still reach this point because LocationView forwards taps whatever
         // its state, and that is how the no-vacancy notice appears.
         if (locationView.IsEnabled) {
@@ -149,6 +172,49 @@
         } else {
             AlertForDisabledLocation();
         }
+    }
+
+    /// <summary>
+    /// Asks which directions have room and then runs onAnswer, also when the request fails.
+    /// Only one request runs at a time. A call made meanwhile replaces the waiting action and
+    /// shares the running request.
+    /// </summary>
+    void RequestVacancy(Action onAnswer)
+    {
+        this.onVacancyAnswer = onAnswer;
+        if (this.isRequestingVacancy) {
+            return;
+        }
+        this.isRequestingVacancy = true;
+
+        // The indicator is ended inside the callback, whether or not the request failed.
+        GameModel.Current.IndicatorController.BeginIndicator();
+
+        //空き方向の情報を取得し、空いている方向を操作可能にする。
+        GameModel.Current.GetVacancyOfDirection().OnComplete(t =>
+        {
+            this.isRequestingVacancy = false;
+            GameModel.Current.IndicatorController.EndIndicator();
+            if (t.Error == null) {
+                // Server ids are cast straight to DirectionID, so they must use the enum's numeric
+                // values.
+                var enabledIds = t.Result.EnabledDirectionIds.Select(id => (WorldSelectionViewModel.DirectionID)id).ToList();
+                // Any location whose Id is missing from the list is disabled, the random one
+                // included. On error every location keeps the state it had.
+                foreach (var location in this.locations) {
+                    var hasRoom = enabledIds.Contains(location.Id);
+                    if (location.IsEnabled != hasRoom) {
+                        location.SetEnabled(hasRoom);
+                    }
+                }
+            }
+
+            var answer = this.onVacancyAnswer;
+            this.onVacancyAnswer = null;
+            if (answer != null) {
+                answer();
+            }
+        });
     }
 
     void CompletedMessage()
@@ -182,15 +248,10 @@
                 TermDefinition.Instance.Accept,
                 f =>
                 {
-                    this.isSelectingLocation = false;
-                    // The name and id are written only on accept, so declining keeps the previous
-                    // choice in the view model.
-                    viewModel.directionName = locationView.Name;
-                    viewModel.directionId = locationView.Id;
                     GameModel.Current.CloseDialog();
-                    if (this.MoveForward != null) {
-                        this.MoveForward();
-                    }
+                    // The direction may have filled up while the dialog was open.
+                    // isSelectingLocation stays set, so no other tap gets in during the check.
+                    RequestVacancy(() => AcceptLocation(locationView));
                 }
             ),
             new CommonDialogWindow.ButtonStruct(
@@ -206,9 +267,32 @@
         );
     }
 
+    /// <summary>
+    /// Finishes an accepted choice after the vacancy has been checked again.
+    /// </summary>
+    void AcceptLocation(LocationView locationView)
+    {
+        if (!locationView.IsEnabled) {
+            locationView.SetHover(false);
+            AlertForDisabledLocation();
+            return;
+        }
+
+        this.isSelectingLocation = false;
+        // The name and id are written only here, so declining or a direction without room keeps
+        // the previous choice in the view model.
+        viewModel.directionName = locationView.Name;
+        viewModel.directionId = locationView.Id;
+        if (this.MoveForward != null) {
+            this.MoveForward();
+        }
+    }
+
     void OnBack(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            // Going back abandons a choice whose vacancy check is still running.
+            DropWaitingChoice();
             if (this.MoveBack != null) {
                 this.MoveBack();
             }
